The append-only rule for the five assist tables is spelled out by hand in ten nearly identical trigger statements, so one wrong table or message is easy to miss. State the rule once and apply it to each table, leaving the migration's SQL text exactly as it is.

The end of the SQL literal holds ten `CREATE TRIGGER` statements, an update and a delete one for each assist table. From pair to pair only the trigger name, the table and the subject of the message vary; the structure and the endings 不可覆盖 and 不可删除 are always the same. Because each statement is typed separately, a copy that names the wrong table or lacks its delete half still looks right at a glance, and that table would silently lose part of its protection.

I want one private helper that takes those three varying parts and returns both statements, so a table cannot get one without the other. Deriving the trigger name from the table would shorten the calls, but `assist_analyses` goes with `assist_analysis_update`, so stripping a plural would need a special case; passing both is plainer. A loop over a static array would depend on field initialisation order, which a method avoids. `SmartMigration.Schema` is already part of the program's migration list and databases may have run it, so its name and SQL must stay put. That also covers line breaks: I start the helper's verbatim string with a line break instead of joining with `\n`, so the text keeps whatever line ending the source file uses.

For example, `pack`, `assist_packs` and `术语版本` must give `assist_pack_update` and `assist_pack_delete`, aborting with 术语版本不可覆盖 and 术语版本不可删除, the same as the present literal. A test should compare the complete SQL with the present text, then apply it to an empty database with an `orders` table, check for ten triggers, and confirm that an UPDATE and a DELETE on a filled row of each table abort with the right message.

@@ -15,14 +15,16 @@
 CREATE TABLE assist_analyses(id TEXT PRIMARY KEY,message_id TEXT NOT NULL REFERENCES assist_messages(id),data_json TEXT NOT NULL);
 CREATE TABLE assist_questions(id TEXT PRIMARY KEY,order_id TEXT NOT NULL REFERENCES orders(id),data_json TEXT NOT NULL);
 CREATE TABLE assist_decisions(id TEXT PRIMARY KEY,analysis_id TEXT NOT NULL REFERENCES assist_analyses(id),candidate_id TEXT NOT NULL,data_json TEXT NOT NULL,UNIQUE(analysis_id,candidate_id));
-CREATE TABLE assist_packs(version TEXT PRIMARY KEY,data_json TEXT NOT NULL);
-CREATE TRIGGER assist_message_update BEFORE UPDATE ON assist_messages BEGIN SELECT RAISE(ABORT,'沟通原文不可覆盖'); END;
-CREATE TRIGGER assist_message_delete BEFORE DELETE ON assist_messages BEGIN SELECT RAISE(ABORT,'沟通原文不可删除'); END;
-CREATE TRIGGER assist_analysis_update BEFORE UPDATE ON assist_analyses BEGIN SELECT RAISE(ABORT,'解析证据不可覆盖'); END;
-CREATE TRIGGER assist_analysis_delete BEFORE DELETE ON assist_analyses BEGIN SELECT RAISE(ABORT,'解析证据不可删除'); END;
-CREATE TRIGGER assist_question_update BEFORE UPDATE ON assist_questions BEGIN SELECT RAISE(ABORT,'询问记录不可覆盖'); END;
-CREATE TRIGGER assist_question_delete BEFORE DELETE ON assist_questions BEGIN SELECT RAISE(ABORT,'询问记录不可删除'); END;
-CREATE TRIGGER assist_decision_update BEFORE UPDATE ON assist_decisions BEGIN SELECT RAISE(ABORT,'确认记录不可覆盖'); END;
-CREATE TRIGGER assist_decision_delete BEFORE DELETE ON assist_decisions BEGIN SELECT RAISE(ABORT,'确认记录不可删除'); END;
-CREATE TRIGGER assist_pack_update BEFORE UPDATE ON assist_packs BEGIN SELECT RAISE(ABORT,'术语版本不可覆盖'); END;
-CREATE TRIGGER assist_pack_delete BEFORE DELETE ON assist_packs BEGIN SELECT RAISE(ABORT,'术语版本不可删除'); END;");}
+CREATE TABLE assist_packs(version TEXT PRIMARY KEY,data_json TEXT NOT NULL);"
++AppendOnly("message","assist_messages","沟通原文")
++AppendOnly("analysis","assist_analyses","解析证据")
++AppendOnly("question","assist_questions","询问记录")
++AppendOnly("decision","assist_decisions","确认记录")
++AppendOnly("pack","assist_packs","术语版本"));
+/// <summary>
+/// Returns the UPDATE and DELETE triggers that make one table append-only. The text starts with a
+/// line break so that it continues the SQL before it. The migration's SQL must not change.
+/// </summary>
+private static string AppendOnly(string name,string table,string label)=>$@"
+CREATE TRIGGER assist_{name}_update BEFORE UPDATE ON {table} BEGIN SELECT RAISE(ABORT,'{label}不可覆盖'); END;
+CREATE TRIGGER assist_{name}_delete BEFORE DELETE ON {table} BEGIN SELECT RAISE(ABORT,'{label}不可删除'); END;";}
